Embedded file lists can be lost or hidden by lists that hold nothing useful. If a higher-priority platform has an empty list, or pairs whose file is missing, Rationalize keeps that list and erases a good one stored under another platform. EmbeddedFiles on the default platform likewise ignores the second platform's files. Both should recover missing files from the lower-priority lists, matching pairs by description. Lists that are already complete must keep their priority. Assigning a list should leave out pairs without a file, and the single embedded file should follow the first pair that has one.

The trouble starts with how a file list is judged to be present. Reading a platform's list gives null only when there is no array for it. An array with no pairs gives an empty array, and a pair whose second entry is not a stream is kept with a null file. So a list can be non-null and still carry no file at all. The code that chooses between platforms only asks whether the list is null.

In Rationalize that test is destructive. The gathering loop takes a list only while files is null, so the first non-null list wins however empty it is. The next loop then clears every platform except the first two, and the winning list is written to those two. Anything useful on the later platforms is gone from the dictionary by the time the method returns.

Take a concrete case. The default platform has an empty array, the second has no list, and the third has the pairs ("a.txt", A) and ("b.txt", B). Today files becomes the empty array on the first pass and stays that way. The third platform's list is removed, and both remaining keys receive an empty array. A method meant to tidy the object has dropped the references to two good files.

The EmbeddedFiles getter has the milder form of the same mistake. On the default platform it falls back to the second key only if files is null. With an empty array on the default key and real pairs on the second, the caller gets an empty array and has no hint that files exist.

Pairs with a null file cause a second difficulty, on the way back in. The writing loop passes each pair's Item2 straight to AddIndirectObject, including the nulls that reading itself produces. I expect that call to fail on null, though its behaviour is defined elsewhere and still has to be checked. If it does fail inside Rationalize, it fails after the later platforms have been cleared, which is the worst moment for it.

The narrow fix would be to treat an empty array as null when choosing. That handles the first example but not a list such as ("a.txt", null), ("b.txt", B) on the default platform with ("a.txt", A) on a later one. There the first list is worth keeping, yet the file it lacks is available. Picking the list with the most files is another option, but it would overturn the platform order for documents whose first list is perfectly sound and merely shorter.

So I keep the platform order and only repair. A list counts as complete when it has at least one pair and every pair has a file. While the gathered list is not complete, the next platform's list is consulted through CombineFiles. That method keeps the preferred list's pairs and order, and gives each pair that lacks a file the one stored under the same description in the other list. If the result still holds no file and the other list does, the other list is used instead.

With the first example, the gathered list is the empty array after the first platform, stays so after the second, and becomes the two pairs from the third. Both remaining keys then receive ("a.txt", A) and ("b.txt", B). With the partly broken list, "a.txt" takes A and "b.txt" keeps B, so the result is two whole pairs in their original order.

The getter uses the same two helpers, so a read on the default platform and a later Rationalize follow one rule over those two keys. A complete default list never triggers a look at the second key, so well-formed documents get the same array as now and do no extra reading. Reads on any other platform return just what that platform holds, because the fallback stays tied to the default key.

Matching by description needs one restraint. A missing or non-string description reads as an empty string, so two unnamed pairs would look alike without being related. FindFile therefore refuses to match an empty description. If several pairs share a real description, the first one that has a file is taken, which is the only order the data offers.

When writing, a pair that still has no file is skipped. A name with nothing behind it embeds nothing, and by this point the other platforms have had their chance to supply the file. Inventing a placeholder entry would only put another broken pair in the document. If every pair is skipped, an empty array is stored, just as it is when a caller assigns an empty list.

Skipping affects the single-file entry too. The EmbeddedFiles setter takes value[0].Item2 for it, which would clear the entry if the first pair has no file even though a later one is stored. It should follow the first pair that has a file, so that it still agrees with the first stored pair. For ordinary lists that is the same file as before, and null or an empty list still clears it.

I also want Rationalize to write the two surviving platforms before clearing the rest. All values are gathered up front, so the final contents do not depend on the order, but a write that throws then leaves the older entries in place. The choice of path and of the single file remains the first non-null value in list order, since null does mean absent for those. The known callers only construct the object from an id and a soup, and those constructors are not involved.

Tests should pin down both examples, through Rationalize with a third-platform list and through the getter with a second-platform list. They should also check that a complete but shorter default list still wins, that unnamed pairs are not matched to each other, and that assigning ("a.txt", null), ("b.txt", B) stores one pair and makes B the single embedded file. A last case with no file on any platform should finish normally and leave an empty list.

@@ -2,9 +2,10 @@
  * Models a PDF file specification whose path and embedded files are stored under per-platform keys
  * in the object's dictionary. A mutable current platform, which starts as the first entry of a
  * fixed list of five keys, picks which keys the Uri, EmbeddedFile and EmbeddedFiles properties
- * read and write. Reads on the default platform fall back to the second list entry. Writes on the
- * default platform are mirrored to the second entry so both stay in step. Rationalize collapses
- * all platform entries into those two keys.
+ * read and write. Reads on the default platform fall back to the second list entry, which also
+ * supplies files that are missing from the default list of embedded files. Writes on the default
+ * platform are mirrored to the second entry so both stay in step. Rationalize collapses all
+ * platform entries into those two keys, recovering missing files from the other platforms first.
  */
 namespace WebAlvetor.ABCpdf14.Objects {
     using System;
@@ -110,15 +111,19 @@
         public Tuple<string, EmbeddedFile>[] EmbeddedFiles {
             get {
                 Tuple<string, EmbeddedFile>[] files = this.GetEmbeddedFiles(this._platform);
-                if (files == null && this._platform == am.bkj(1512980445)) { files = this.GetEmbeddedFiles(am.bkj(1512980394)); }
+                // An empty list, or one with missing files, must not hide the files stored under
+                // the second key; a complete list is returned as it is.
+                if (this._platform == am.bkj(1512980445) && !IsComplete(files)) {
+                    files = CombineFiles(files, this.GetEmbeddedFiles(am.bkj(1512980394)));
+                }
                 return files;
             }
             set {
                 this.SetEmbeddedFiles(this._platform, value);
                 if (this._platform == am.bkj(1512980445)) { this.SetEmbeddedFiles(am.bkj(1512980394), value); }
-                // The single-file entry follows the first tuple's file; a null or empty array
-                // clears it.
-                EmbeddedFile file = value != null && value.Length > 0 ? value[0].Item2 : null;
+                // The single-file entry follows the first pair that has a file, because pairs
+                // without one are not stored; null or a list with no files clears it.
+                EmbeddedFile file = FirstFile(value);
                 this.SetEmbeddedFile(this._platform, file);
                 if (this._platform == am.bkj(1512980445)) { this.SetEmbeddedFile(am.bkj(1512980394), file); }
             }
@@ -133,31 +138,35 @@
         [Category("Settings")]
         [Description("Removes any obsolescent and redundant entries and converts this object to the PDF 1.7 standard.")]
         public void Rationalize() {
-            // Picks, independently for path, file and file list, the first non-null value in list
-            // order. For example, with no path on platforms 1 and 2 but one on platform 3, the
-            // path from platform 3 is used.
+            // Picks, independently for path and file, the first non-null value in list order. For
+            // example, with no path on platforms 1 and 2 but one on platform 3, the path from
+            // platform 3 is used.
+            // The file list follows the same order, but for as long as it is empty or has pairs
+            // without a file, the later platforms are asked to supply what is missing.
             string path = null;
             EmbeddedFile file = null;
             Tuple<string, EmbeddedFile>[] files = null;
             foreach (string platform in this.platforms) {
                 if (path == null) { path = this.GetPath(platform); }
                 if (file == null) { file = this.GetEmbeddedFile(platform); }
-                if (files == null) { files = this.GetEmbeddedFiles(platform); }
-            }
-            foreach (string platform in this.platforms) {
-                // The first two platforms are skipped here because the loop below overwrites them
-                // with the gathered values.
-                if (platform == am.bkj(1512980445) || platform == am.bkj(1512980394)) continue;
-                this.SetPath(platform, null);
-                this.SetEmbeddedFile(platform, null);
-                this.SetEmbeddedFiles(platform, null);
-            }
+                if (!IsComplete(files)) { files = CombineFiles(files, this.GetEmbeddedFiles(platform)); }
+            }
+            // The gathered values are written before the other platforms are cleared, so a write
+            // that fails does not take the older entries with it.
             this.SetPath(am.bkj(1512980445), path);
             this.SetEmbeddedFile(am.bkj(1512980445), file);
             this.SetEmbeddedFiles(am.bkj(1512980445), files);
             this.SetPath(am.bkj(1512980394), path);
             this.SetEmbeddedFile(am.bkj(1512980394), file);
             this.SetEmbeddedFiles(am.bkj(1512980394), files);
+            foreach (string platform in this.platforms) {
+                // The first two platforms are skipped here because they now hold the gathered
+                // values.
+                if (platform == am.bkj(1512980445) || platform == am.bkj(1512980394)) continue;
+                this.SetPath(platform, null);
+                this.SetEmbeddedFile(platform, null);
+                this.SetEmbeddedFiles(platform, null);
+            }
         }
         #endregion
         #region Implementation
@@ -200,6 +209,54 @@
             } else if (eff != null)
                 eff.Remove(platform);
         }
+        /// <summary>
+        /// Tells whether a list has at least one pair and a file in every pair, so that no other
+        /// platform needs to be consulted.
+        /// </summary>
+        static bool IsComplete(Tuple<string, EmbeddedFile>[] files) {
+            if (files == null || files.Length == 0) return false;
+            foreach (Tuple<string, EmbeddedFile> pair in files) {
+                if (pair.Item2 == null) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns the file of the first pair that has one, or null if there is no such pair.
+        /// </summary>
+        static EmbeddedFile FirstFile(Tuple<string, EmbeddedFile>[] files) {
+            if (files == null) return null;
+            foreach (Tuple<string, EmbeddedFile> pair in files) {
+                if (pair.Item2 != null) return pair.Item2;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first file stored under the given description, or null if there is none.
+        /// </summary>
+        static EmbeddedFile FindFile(Tuple<string, EmbeddedFile>[] files, string description) {
+            // Pairs without a description cannot be told apart, so they are never matched.
+            if (string.IsNullOrEmpty(description)) return null;
+            foreach (Tuple<string, EmbeddedFile> pair in files) {
+                if (pair.Item2 != null && pair.Item1 == description) return pair.Item2;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Completes the preferred list with files from another platform's list. The pairs and the
+        /// order of the preferred list are kept, unless it ends up with no files at all and the
+        /// other list has some.
+        /// </summary>
+        static Tuple<string, EmbeddedFile>[] CombineFiles(Tuple<string, EmbeddedFile>[] preferred, Tuple<string, EmbeddedFile>[] other) {
+            if (preferred == null) return other;
+            if (other == null) return preferred;
+            Tuple<string, EmbeddedFile>[] result = new Tuple<string, EmbeddedFile>[preferred.Length];
+            for (int i = 0; i < preferred.Length; i++) {
+                Tuple<string, EmbeddedFile> pair = preferred[i];
+                EmbeddedFile file = pair.Item2 != null ? pair.Item2 : FindFile(other, pair.Item1);
+                result[i] = new Tuple<string, EmbeddedFile>(pair.Item1, file);
+            }
+            return FirstFile(result) == null && FirstFile(other) != null ? other : result;
+        }
         internal Tuple<string, EmbeddedFile>[] GetEmbeddedFiles(string platform) {
             List<Tuple<string, EmbeddedFile>> files = null;
             DictAtom ef = this.Resolve(Atom.GetItem(this.Atom, am.bkj(1512980304))) as DictAtom;
@@ -213,7 +270,8 @@
                     StringAtom sa = this.Resolve(n[i * 2]) as StringAtom;
                     using (StreamObject so = this.ResolveObj(n[i * 2 + 1]) as StreamObject) {
                         // A missing or non-string description becomes empty, and a non-stream
-                        // entry gives a null file, but the pair is still kept.
+                        // entry gives a null file, but the pair is still kept so that the file can
+                        // be looked up by description on another platform.
                         string desc = sa != null ? sa.Text : string.Empty;
                         EmbeddedFile file = so != null ? new EmbeddedFile(so.ID, so.Doc.ObjectSoup) : null;
                         files.Add(new Tuple<string, EmbeddedFile>(desc, file));
@@ -221,7 +279,7 @@
                 }
             }
             // Null means there is no array for the platform; an existing array with no pairs gives
-            // an empty array.
+            // an empty array, so a non-null result does not mean that there are any files.
             return files == null ? null : files.ToArray();
         }
         internal void SetEmbeddedFiles(string platform, Tuple<string, EmbeddedFile>[] files) {
@@ -232,6 +290,9 @@
                 // never merged in.
                 ArrayAtom n = Atom.SetItem(ef, platform, new ArrayAtom()) as ArrayAtom;
                 foreach (Tuple<string, EmbeddedFile> file in files) {
+                    // A pair without a file has nothing to refer to, so its description is left
+                    // out as well and the array keeps alternating.
+                    if (file.Item2 == null) continue;
                     n.Add(new StringAtom(file.Item1));
                     // Each file is added as an indirect reference immediately after its
                     // description string.
